CreateIO_SC_IM_04_SC_GC_01 throws away a module's whole channel list as soon as its total length is wrong. A module with all its outputs named but one input missing loses every output name and every stored Id, and the output pickers then show plain numbers.

When a list has to be repaired, a complete set of outputs or inputs should survive with its names and Ids, carrying the module's current Index. Only the set with the wrong count should return to defaults. Lists of the right total length, missing lists and other module types should behave as they do now.

CreateIO_SC_IM_04_SC_GC_01 gives three module types a fixed channel shape. For SC_RM_01 it wants 8 outputs followed by 13 inputs, for SC_GC_01 it wants 12 groups of 8 outputs and then 6 inputs, and for SC_SS_01 it wants 4 inputs. Each branch makes one test: is the list null, or is its total count different from the expected sum? If so, it assigns a fresh list and fills it with default channels.

The weakness is that this single total decides the fate of two independent sets. Outputs carry Type 0 and inputs carry Type 1, and a fault in one says nothing about the other. Yet when the total is off by one because of an input, the outputs are replaced too. Their Name goes back to a number or to the "M1->Out 1" form, their Id becomes -1 and their LastChanged becomes the current time.

Take an SC_RM_01 module with Index 3 whose list holds 8 outputs, the first named "Pump" with Id 41, and 12 inputs. The total is 20, which is not 21, so the present lines build everything anew. The first output comes back with Name "1" and Id -1. With the new lines the outputs count 8, which is what the type expects, so they stay as the same objects with "Pump" and 41 intact, and only the inputs are regenerated, 13 of them named "1" to "13".

The effect reaches beyond the method. GetDigOuts labels an SC_RM_01 output from its channel Name when exactly 8 outputs exist. Before the repair the example module is offered with "Out Pump" in its label, and after it with "Out 1". The IO module control passes its own IM04 object through the repair method, so probably just opening that control is enough to make the label change. The Id matters as well: I infer that -1 marks a channel the server does not know yet, so resetting it probably makes known channels look new.

I want the unit of repair to be the set, not the whole list. A set whose count matches the module type is kept, and a set whose count does not match is rebuilt with defaults as today. This is the same judgement GetDigOuts already makes when it demands exactly 8 or exactly 96 outputs before trusting their names, so the repair and the reader agree on what complete means.

A more ambitious alternative is to keep whatever channels exist and pad the tail. I reject it because nothing on a channel tells me its position. The Index assigned to each channel is the module's Index, not a channel number, and names can be edited. If output 3 of 8 is missing, padding at the end moves the name of output 4 onto output 3, and somebody could then switch the wrong load under a familiar label. Losing names in an incomplete set is unpleasant, but a wrong name on an output is worse.

There is one trap in keeping channels. Today every repaired list carries the module's own Index, because every channel in it is new. A kept channel might still hold an older Index, and GetDigOuts computes the idx of a named output from outChannels[j].Index. If I left it alone, a repaired module could offer ids from another module's block. So after joining the two sets I bring any differing Index into line with m.Index, and I set LastChanged on just those channels, since they really have changed.

With values: if the kept outputs in the example still say Index 2 while the module says 3, output 5 must come out as 10000 + 4 + 2 * 100, which is 10204. The present rebuild gives that number, and so do the new lines after the alignment. Without the alignment it would be 10104. The repair therefore yields the same output ids as before, and only the names, Ids and timestamps of the kept set differ.

I leave lists of the right total length entirely alone, including their Index values. The doc comment promises that such a list is kept whatever its contents, and callers may lean on it. That means a list of 7 outputs and 14 inputs still passes for SC_RM_01, because 21 is 21. Tightening that would discard data that is accepted today, which is the opposite of what this work is for.

The three branches now differ only in their counts and in how outputs are named, so one private helper, FitChannels, takes the module, the two counts and a naming function. Inputs are always numbered from "1", as in all three present loops. For SC_GC_01 the name comes from a single running position: position 0 gives "M1->Out 1", and position 95 gives 95 / 8 + 1 = 12 and 95 % 8 + 1 = 8, so "M12->Out 8", the same as the nested loops produce.

SC_SS_01 has no outputs, so it passes 0 for that count. If such a list has 4 inputs and one stray Type 0 channel, the total is 5 and a repair is due. The inputs count 4 and are kept, while the single output does not match 0, so it is cleared and nothing is put in its place. Channels of any Type other than 0 or 1 are not carried into a repaired list, which matches today's result, where no old channel is carried over at all.

A null list takes the same path as an incomplete one: both sets start empty, neither matches a non-zero count, and defaults fill them. The method still returns the object it was given, and module types outside the three branches still pass through untouched. Repaired lists also keep the order of outputs first and inputs second, even if the old list mixed them.

The counts 8 and 96 appear in GetDigOuts as well as in the repair. Since the point is that both sides judge completeness alike, I give the counts names and use them for the loops and checks in both. I leave the k * 8 in the idx expression as a literal, because those numbers identify outputs and are probably stored in saved configurations; a formula like that should not appear to follow a layout constant.

Tests should pin the example of 8 named outputs with 12 inputs, checking that Name and Id survive and that 13 inputs follow. The mirror case, 7 outputs with 13 named inputs, should keep the inputs and return the outputs to "1" to "8" with Id -1. A kept set with an outdated Index should end up on the module's Index and give matching ids from GetDigOuts. A null SC_GC_01 list should give 102 channels with "M12->Out 8" at position 95, and a list of the right length should come back as the very same list instance.

@@ -5,7 +5,8 @@
  * and inverter catalogues. The selection builders walk the device lists and return option entries
  * whose idx encodes the source by numeric range: 1000 plus for EnOcean, 2001 plus for SC.IM.01
  * slots, 10000 plus for IO modules, 2000000 and 3000000 plus for ZigBee devices and groups.
- * CreateIO_SC_IM_04_SC_GC_01 gives module channel lists the fixed shapes that GetDigOuts reads.
+ * CreateIO_SC_IM_04_SC_GC_01 gives module channel lists the fixed shapes that GetDigOuts reads,
+ * and keeps a complete set of outputs or inputs when it has to repair the other one.
  */
 using TelriVex.Cloud;
 using TelriVex.Model.Cloud;
@@ -625,10 +626,21 @@
             return light;
         }
 
-        /// <summary>
-        /// Rebuilds a module's channel list when it is null or has the wrong length, and returns
-        /// the same object it was given. A list of the right length is kept as it is, whatever its
-        /// contents. Module types not handled below pass through unchanged.
+        // Channel counts per module type. CreateIO_SC_IM_04_SC_GC_01 builds these shapes, and
+        // GetDigOuts trusts channel names only when the output count matches.
+        private const int RmOutputs = 8;
+        private const int RmInputs = 13;
+        private const int GcGroups = 12;
+        private const int GcGroupOutputs = 8;
+        private const int GcInputs = 6;
+        private const int SsInputs = 4;
+
+        /// <summary>
+        /// Repairs a module's channel list when it is null or has the wrong length, and returns
+        /// the same object it was given. In a repair, the outputs and the inputs are judged
+        /// separately: a set with the expected count keeps its channels, the other one is replaced
+        /// by defaults. A list of the right length is kept as it is, whatever its contents. Module
+        /// types not handled below pass through unchanged.
         /// </summary>
         public CloudSccIoModules CreateIO_SC_IM_04_SC_GC_01(CloudSccIoModules m)
         {
@@ -637,58 +649,84 @@
             {
                 // SC_RM_01 expects 8 outputs (Type 0) followed by 13 inputs (Type 1), 21 channels
                 // in all. New channels get Id -1 and the module's own Index.
-                if ((m.SccIOList == null) || (m.SccIOList.Count() != 8 + 13))
-                {
-                    m.SccIOList = new List<CloudSccIOList>();
-                    for (int i = 0; i < 8; i++)
-                    {
-                        m.SccIOList.Add(new CloudSccIOList { Id = -1, Index = m.Index, Name = (i + 1).ToString(), Type = 0, LastChanged = DateTime.UtcNow });
-                    }
-
-                    for (int i = 0; i < 13; i++)
-                    {
-                        m.SccIOList.Add(new CloudSccIOList { Id = -1, Index = m.Index, Name = (i + 1).ToString(), Type = 1, LastChanged = DateTime.UtcNow });
-                    }
-                }
+                FitChannels(m, RmOutputs, RmInputs, ChannelNumber);
 
             }
             else if (m.Type == (int)CloudSccIoModuleType.SC_GC_01)
             {
                 // SC_GC_01 expects 12 groups of 8 outputs, named "M1->Out 1" to "M12->Out 8", then
                 // 6 inputs: 96 + 6 = 102 channels.
-                if ((m.SccIOList == null) || (m.SccIOList.Count() != 12 * 8 + 6))
-                {
-                    m.SccIOList = new List<CloudSccIOList>();
-                    for (int i = 0; i < 12; i++)
-                    {
-                        for (int j = 0; j < 8; j++)
-                        {
-                            m.SccIOList.Add(new CloudSccIOList { Id = -1, Index = m.Index, Name =
-                                $"M{i + 1}->Out {j + 1}", Type = 0, LastChanged = DateTime.UtcNow });
-                        }
-                    }
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        m.SccIOList.Add(new CloudSccIOList { Id = -1, Index = m.Index, Name = (i + 1).ToString(), Type = 1, LastChanged = DateTime.UtcNow });
-                    }
-                }
+                FitChannels(m, GcGroups * GcGroupOutputs, GcInputs,
+                    i => $"M{i / GcGroupOutputs + 1}->Out {i % GcGroupOutputs + 1}");
             }
             else if (m.Type == (int)CloudSccIoModuleType.SC_SS_01)
             {
                 // SC_SS_01 expects four channels, all of input Type 1.
-                if ((m.SccIOList == null) || (m.SccIOList.Count() != 4))
-                {
-                    m.SccIOList = new List<CloudSccIOList>();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        m.SccIOList.Add(new CloudSccIOList { Id = -1, Index = m.Index, Name = (i + 1).ToString(), Type = 1, LastChanged = DateTime.UtcNow });
-                    }
-                }
-            }
-            // The output counts built above (8 and 96) are the counts GetDigOuts checks before it
+                FitChannels(m, 0, SsInputs, ChannelNumber);
+            }
+            // The output counts passed above (8 and 96) are the counts GetDigOuts checks before it
             // takes channel names instead of generic ones.
             return m;
+        }
+
+        /// <summary>
+        /// Default channel name: the position within its set, counted from 1.
+        /// </summary>
+        private static string ChannelNumber(int i)
+        {
+            return (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Brings the channel list of m to outputCount outputs followed by inputCount inputs. Does
+        /// nothing when the total length is already right.
+        /// </summary>
+        private static void FitChannels(CloudSccIoModules m, int outputCount, int inputCount, Func<int, string> outputName)
+        {
+            if (m.SccIOList != null && m.SccIOList.Count() == outputCount + inputCount)
+                return;
+
+            var outputs = new List<CloudSccIOList>();
+            var inputs = new List<CloudSccIOList>();
+            if (m.SccIOList != null)
+            {
+                outputs = m.SccIOList.Where(c => c.Type == 0).ToList();
+                inputs = m.SccIOList.Where(c => c.Type == 1).ToList();
+            }
+
+            // A channel does not record its position, so in an incomplete set it is unknown which
+            // one is missing. Such a set is replaced as a whole rather than padded, because
+            // padding could move a name onto the wrong terminal.
+            if (outputs.Count != outputCount)
+            {
+                outputs.Clear();
+                for (int i = 0; i < outputCount; i++)
+                {
+                    outputs.Add(new CloudSccIOList { Id = -1, Index = m.Index, Name = outputName(i), Type = 0, LastChanged = DateTime.UtcNow });
+                }
+            }
+
+            if (inputs.Count != inputCount)
+            {
+                inputs.Clear();
+                for (int i = 0; i < inputCount; i++)
+                {
+                    inputs.Add(new CloudSccIOList { Id = -1, Index = m.Index, Name = ChannelNumber(i), Type = 1, LastChanged = DateTime.UtcNow });
+                }
+            }
+
+            m.SccIOList = outputs.Concat(inputs).ToList();
+
+            // GetDigOuts numbers named outputs by the channel's Index, so kept channels must
+            // follow the module they belong to.
+            foreach (var c in m.SccIOList)
+            {
+                if (c.Index != m.Index)
+                {
+                    c.Index = m.Index;
+                    c.LastChanged = DateTime.UtcNow;
+                }
+            }
         }
 
         /// <summary>
@@ -731,12 +769,12 @@
 
                 if (m.Type == (int)CloudSccIoModuleType.SC_RM_01)
                 {
-                    for (int j = 0; j < 8; j++)
+                    for (int j = 0; j < RmOutputs; j++)
                     {
                         // Channel names are used only when exactly 8 output channels exist. The
                         // idx is 10000 + j + (Index - 1) * 100, so output 5 of a module with Index
                         // 3 is 10204.
-                        if (m.SccIOList != null && outChannels.Where(a => a.Type == 0).Count() == 8)
+                        if (m.SccIOList != null && outChannels.Where(a => a.Type == 0).Count() == RmOutputs)
                         {
                             outs.Add(new DigOut { idx = 10000 + j + (outChannels[j].Index - 1) * 100, name = $"SC.IM.04: {m.Name} Out {outChannels[j].Name}", IO = outChannels[j].Name, IOMoudelType = GuiComponents.IOModuleType.SC_IM_04, pin = j + 1, Ioname = m.Name });
                         }
@@ -752,13 +790,13 @@
                     // Group k takes ids j + k * 8 inside the module's 100-wide block, so group 12
                     // output 8 is offset 95.
                     int x = 0;
-                    for (int k = 0; k < 12; k++)
+                    for (int k = 0; k < GcGroups; k++)
                     {
-                        for (int j = 0; j < 8; j++, x++)
+                        for (int j = 0; j < GcGroupOutputs; j++, x++)
                         {
                             // As for SC_RM_01, channel names are used only when all 96 outputs are
                             // present.
-                            if (m.SccIOList != null && outChannels.Where(a => a.Type == 0).Count() == 96)
+                            if (m.SccIOList != null && outChannels.Where(a => a.Type == 0).Count() == GcGroups * GcGroupOutputs)
                             {
                                 outs.Add(new DigOut { idx = 10000 + j + k * 8 + (outChannels[x].Index - 1) * 100, name = $"SC.GC.01:{m.Name}->Out {outChannels[x].Name}", IO = outChannels[x].Name, IOMoudelType = GuiComponents.IOModuleType.SC_GC_01, pin = j + 1, Ioname = m.Name });
                             }
